A VM_Tag works out its description, its group data and its visibility lock only once, in the constructor. The Tag property can be replaced later, but then the view model still reports the old tag's description, group flags, group id or alias and lock. A plain tag can end up showing as a group, or a real group tag can stay visible. Equality also compares the original item while hashing uses the current tag. Replacing the tag should re-derive all of this, with change notifications, exactly as constructing a view model for the new tag would. Equality should follow the current tag.

Today the constructor does all the tag-specific work. It copies the description and, when there is more than one synonym, appends a "Synonyms: ..." line. It then reads the alias. A groupalias prefix gives an upper-cased GroupAlias and sets IsGroupAlias. A plain group prefix followed by an encoded GUID gives GroupId and sets IsGroup. From those two flags and whether the tag is a TypeTag it fixes IsVisibilityLocked, and it sets IsVisible to the opposite. IsGroup, IsGroupAlias, GroupId, GroupAlias and IsVisibilityLocked are get-only auto-properties, so nothing can ever recompute them.

Yet the class exposes a public Tag setter. That setter stores the new tag and raises "Tag", and that is all. After a reassignment the view model is internally inconsistent. Description still describes the first tag. The group flags still describe the first tag's alias. The lock still reflects the first tag's kind. GetHashCode already reads Tag.Id, but Equals(VM_Tag) and Equals(string) go through Item, which probably stays on the tag handed to the base constructor. So two view models can hash by one tag and compare by another.

The visibility side is the most visible consequence. Catalog code filters selected tags with tag.IsVisible. Suppose a view model built for a group tag is retargeted at an ordinary tag. It stays locked, and the IsVisible setter silently refuses every change, so the ordinary tag can never be shown. The reverse case is just as wrong. A view model built for an ordinary tag and retargeted at a GroupAlias_Main_Colors tag keeps IsGroupAlias false, GroupAlias null and IsVisible true. A grouping pseudo-tag then leaks into the visible list and the search matches.

I want the derivation to live in one place that both the constructor and the Tag setter call. I'll pull the constructor body into a private ApplyTag method. It reads the current tag field and writes every derived value. The constructor keeps its comment about setting the field first, since ApplyTag reads it, and then calls ApplyTag. The setter calls ApplyTag after storing the new value and before raising "Tag". That way anyone reacting to the "Tag" notification already sees matching group data and visibility.

I could instead make the setter private or remove it, which would end the inconsistency by forbidding retargeting. But the setter is public and raises change notifications, so something probably binds to it or assigns it. Taking it away could break callers I haven't checked. Making the derived state follow the tag is the compatible direction.

Since the derived values can now change after construction, the five get-only properties become properties with private setters backed by fields. Each one returns early when the value is equal and otherwise raises its own property-changed notification, the same pattern Title, Tag and SortingWeight already use. Their public getters keep their names and types. Code that only reads IsVisible, IsGroup or GroupAlias keeps compiling and keeps getting the same values for a freshly constructed view model.

Visibility needs care, because the public IsVisible setter deliberately ignores writes while the lock holds. ApplyTag has to hide a tag that becomes locked, so it cannot go through that setter. I'll split out a private SetVisibility that does the equality check, the field write and the notification. The public setter becomes a lock check in front of it. The order of the two early returns doesn't matter because both do nothing. The rule inside ApplyTag is as follows. A locked tag is forced hidden. A tag that is unlocked and was just unlocked is made visible, and so is one being set up for the first time, which is what the constructor passes in. A tag that was unlocked and stays unlocked keeps whatever visibility the user gave it. Swapping one ordinary tag for another then doesn't undo a hide the user chose.

For construction this gives exactly what happens today. _isVisible starts false and the lock field starts false. With the reset flag set, an unlocked tag becomes visible and a locked one stays hidden, which is what IsVisible = !IsVisibilityLocked produced before. The only difference is that the constructor now raises notifications for values that change from their defaults. Nobody is subscribed during construction, so nothing observes them.

The parsing logic itself stays as it is. The groupalias test still comes before the group test. The same lower-casing, prefix removal and underscore replacement are used, and the same Guid.TryParse guard is kept. The difference is that results go into locals first and are then assigned, so every field is overwritten on each run. A retarget from a group tag to a group-alias tag then clears IsGroup and GroupId rather than leaving them behind. When neither prefix matches, GroupAlias ends up null and GroupId ends up Guid.Empty, the same defaults a fresh view model has today.

The setter accepts null today, so ApplyTag must survive a null tag. In that case I treat the alias as empty and the description as null. With no tag there is nothing to lock, so the view model ends up unlocked with cleared group data. For a real tag I keep reading tag.Identity.Alias directly, with no extra guards. An alias that is null still throws on StartsWith, as it does now, and I don't want that behaviour to shift. The synonyms line reads from the tag field rather than through the Tag property, which is the same object.

Equality should follow the current tag, since hashing already does. Equals(VM_Tag) will compare other?.Tag through the existing Equals(Tag) overload, and Equals(string) will call Tag.Equals. Both have the static type Tag, so overload resolution picks the same methods as the old cast of Item did. While nobody reassigns Tag, the results are identical to today. Title is not part of this. It is stored in _title and was probably set by the base constructor from the item. Whether it should follow a retarget depends on how the base class derives it, and that still has to be checked, so I leave it alone.

Two examples make the difference concrete. Take a view model built for a tag whose alias is dark_fantasy, with synonyms dark_fantasy and grimdark. Now assign Tag to a tag aliased GroupAlias_Main_Colors. Today Description keeps the old text and the "Synonyms: dark fantasy, grimdark." line, IsGroupAlias stays false, GroupAlias stays null and IsVisible stays true. After the change Description becomes the new tag's own description, IsGroupAlias becomes true and GroupAlias becomes "MAIN COLORS". IsVisibilityLocked becomes true and IsVisible drops to false, each with its notification. Second example: a view model for a group tag, locked and hidden, is reassigned to a plain tag. Today it stays locked and hidden forever. Afterwards IsGroup is false, GroupId is Guid.Empty, the lock is off and IsVisible is true.

Comments have to follow. The file header says the constructor does the derivation, so it should also mention the re-derivation on reassignment. The comment saying locked tags stay hidden "for good" is no longer true once a lock can be lifted, so it should say hidden while locked. Tests should pin down several cases. A freshly built view model must give the same flags, description and visibility as before. Retargeting in both directions described above must be covered. An unlocked-to-unlocked swap must keep a user-chosen hidden state. A null assignment must not throw. Equals(VM_Tag) and Equals(string) must agree with GetHashCode after a reassignment.

@@ -1,10 +1,10 @@
 /*
- * Tag view model that adds filtering and grouping data to the InfoItem wrapper. The constructor
- * extends the description with synonyms and reads the tag's alias to mark the tag as a group (the
- * alias carries a GUID) or as a group alias (the alias carries a name). Group tags, group aliases
- * and type tags get their visibility locked to hidden. Equality and hashing go through the wrapped
- * Tag, so view models of the same tag can be matched against each other, against a Tag or against
- * a string.
+ * Tag view model that adds filtering and grouping data to the InfoItem wrapper. The description is
+ * extended with synonyms and the tag's alias is read to mark the tag as a group (the alias carries
+ * a GUID) or as a group alias (the alias carries a name). This happens on construction and again
+ * whenever the Tag property is replaced. Group tags, group aliases and type tags get their
+ * visibility locked to hidden. Equality and hashing go through the current Tag, so view models of
+ * the same tag can be matched against each other, against a Tag or against a string.
  */
 #region Using Directives
 
@@ -24,40 +24,71 @@
         private bool _isVisible = false;
         private double sortingWeight;
 
+        private bool isGroup;
+        private bool isGroupAlias;
+        private bool isVisibilityLocked;
+        private Guid groupId;
+        private string groupAlias;
+
         public VM_Tag(Tag tag) : base(tag) {
-            // The field must be set before the Tag property is read below; by this point the base
+            // The field must be set before ApplyTag reads it; by this point the base
             // constructor has already set Title and Description.
             this.tag = tag;
-            Description = tag.Description;
-            if(Tag.Synonyms.Count > 1) {
+            ApplyTag(true);
+        }
+
+        // Derives the description, the group data and the visibility lock from the current tag.
+        // resetVisibility makes an unlocked tag visible even if it was unlocked before.
+        private void ApplyTag(bool resetVisibility) {
+            string description = tag?.Description;
+            if(tag != null && tag.Synonyms.Count > 1) {
                 // For example, the synonyms dark_fantasy and grimdark append a new line reading
                 // "Synonyms: dark fantasy, grimdark."; with a single synonym nothing is appended.
-                Description += "\nSynonyms: " + String.Join(", ", Tag.Synonyms).Replace("_", " ") + ".";
-            }
+                description += "\nSynonyms: " + String.Join(", ", tag.Synonyms).Replace("_", " ") + ".";
+            }
+            Description = description;
+
+            bool isGroupTag = false;
+            bool isGroupAliasTag = false;
+            Guid groupGuid = Guid.Empty;
+            string groupName = null;
+            string tagAlias = tag == null ? string.Empty : tag.Identity.Alias;
             // This test comes before the plain group prefix because groupalias also starts with
             // group. For example, GroupAlias_Main_Colors becomes MAIN COLORS.
-            if (tag.Identity.Alias.StartsWith("groupalias", StringComparison.InvariantCultureIgnoreCase)) {
+            if (tagAlias.StartsWith("groupalias", StringComparison.InvariantCultureIgnoreCase)) {
                 //extract the alias of the tag group from the tag's own alias.
-                string alias = tag.Identity.Alias.ToLowerInvariant().Replace("groupalias_", "").Replace('_', ' ');
+                string alias = tagAlias.ToLowerInvariant().Replace("groupalias_", "").Replace('_', ' ');
                 if (!(string.IsNullOrWhiteSpace(alias))) {
-                    GroupAlias = alias.ToUpperInvariant();
-                    IsGroupAlias = true;
-                }
-            }
-            else if (tag.Identity.Alias.StartsWith("group", StringComparison.InvariantCultureIgnoreCase)) {
+                    groupName = alias.ToUpperInvariant();
+                    isGroupAliasTag = true;
+                }
+            }
+            else if (tagAlias.StartsWith("group", StringComparison.InvariantCultureIgnoreCase)) {
                 //extract the id of the tag group from the tag's own alias.
-                string encoded_guid = tag.Identity.Alias.ToLowerInvariant().Replace("group_", "").Replace('_', '-');
+                string encoded_guid = tagAlias.ToLowerInvariant().Replace("group_", "").Replace('_', '-');
                 Guid gID;
                 // An alias that doesn't parse as a GUID leaves IsGroup false and GroupId empty.
                 if (!(string.IsNullOrWhiteSpace(encoded_guid)) && Guid.TryParse(encoded_guid, out gID)) {
-                    GroupId = gID;
-                    IsGroup = true;
-                }
-            }
-            IsVisibilityLocked = (this.tag is TypeTag) || IsGroup || IsGroupAlias;
-            // Locked tags stay hidden for good, because the IsVisible setter refuses any change
-            // once IsVisibilityLocked is true.
-            IsVisible = !IsVisibilityLocked;
+                    groupGuid = gID;
+                    isGroupTag = true;
+                }
+            }
+            GroupAlias = groupName;
+            GroupId = groupGuid;
+            IsGroup = isGroupTag;
+            IsGroupAlias = isGroupAliasTag;
+
+            bool wasLocked = IsVisibilityLocked;
+            IsVisibilityLocked = (tag is TypeTag) || isGroupTag || isGroupAliasTag;
+            // Locked tags stay hidden while locked, because the IsVisible setter refuses any change
+            // as long as IsVisibilityLocked is true. A tag that becomes unlocked starts out visible;
+            // a tag that stays unlocked keeps the visibility it was given.
+            if (IsVisibilityLocked) {
+                SetVisibility(false);
+            }
+            else if (resetVisibility || wasLocked) {
+                SetVisibility(true);
+            }
         }
 
         public override string Title {
@@ -85,6 +116,7 @@
                 }
 
                 tag = value;
+                ApplyTag(false);
                 OnPropertyChanged("Tag");
             }
         }
@@ -94,18 +126,33 @@
                 return _isVisible;
             }
             set {
-                if (_isVisible == value) {
-                    return;
-                }
                 if (IsVisibilityLocked) {
                     return;
                 }
-                _isVisible = value;
-                OnPropertyChanged("IsVisible");
-            }
-        }
-
-        public bool IsVisibilityLocked { get; }
+                SetVisibility(value);
+            }
+        }
+
+        private void SetVisibility(bool value) {
+            if (_isVisible == value) {
+                return;
+            }
+            _isVisible = value;
+            OnPropertyChanged("IsVisible");
+        }
+
+        public bool IsVisibilityLocked {
+            get {
+                return isVisibilityLocked;
+            }
+            private set {
+                if (isVisibilityLocked == value) {
+                    return;
+                }
+                isVisibilityLocked = value;
+                OnPropertyChanged("IsVisibilityLocked");
+            }
+        }
 
         public double SortingWeight {
             get {
@@ -120,16 +167,60 @@
             }
         }
 
-        public bool IsGroup { get; }
-
-        public bool IsGroupAlias { get; }
-
-        public Guid GroupId { get; }
-
-        public string GroupAlias { get; }
+        public bool IsGroup {
+            get {
+                return isGroup;
+            }
+            private set {
+                if (isGroup == value) {
+                    return;
+                }
+                isGroup = value;
+                OnPropertyChanged("IsGroup");
+            }
+        }
+
+        public bool IsGroupAlias {
+            get {
+                return isGroupAlias;
+            }
+            private set {
+                if (isGroupAlias == value) {
+                    return;
+                }
+                isGroupAlias = value;
+                OnPropertyChanged("IsGroupAlias");
+            }
+        }
+
+        public Guid GroupId {
+            get {
+                return groupId;
+            }
+            private set {
+                if (groupId == value) {
+                    return;
+                }
+                groupId = value;
+                OnPropertyChanged("GroupId");
+            }
+        }
+
+        public string GroupAlias {
+            get {
+                return groupAlias;
+            }
+            private set {
+                if (string.Equals(groupAlias, value, StringComparison.Ordinal)) {
+                    return;
+                }
+                groupAlias = value;
+                OnPropertyChanged("GroupAlias");
+            }
+        }
 
         public bool Equals(VM_Tag other) {
-            return Equals((other?.Item) as Tag);
+            return Equals(other?.Tag);
         }
 
         public bool Equals(Tag other) {
@@ -137,7 +228,7 @@
         }
 
         public bool Equals(string other) {
-            return ((Tag)Item).Equals(other);
+            return Tag.Equals(other);
         }
 
         public override int GetHashCode() {
